Asking the simulated ANT stick for its version gets no answer, although the Windows hardware interface makes that request. The stick should report a recognisable simulated firmware version to its device response listeners, so the version path of the program can run without real hardware.

Today requestMessage has an empty body: whatever id comes in, the call returns and nothing else happens. AntWinHwInterface calls it with RequestMessageID.VERSION_0x3E, so any code there that handles a version reply is probably never reached against this stick. The method returns void, so the caller has no way to notice that the request is dropped.

The void signature also decides where the answer goes. A version reply is a message from the stick, so it belongs on the deviceResponse event, which the same interface class already handles. Returning the text from requestMessage would give callers something the library's call does not offer. I raise the event directly inside the call, which is simple and deterministic; a timer or thread would only add ordering questions. The reply's responseID is the requested id cast to a byte, so the two cannot drift apart.

The payload is ASCII text ended by a zero byte, the usual form of an ANT version message. I choose SIM1.00 so that nobody mistakes it for the firmware of a real stick. With VERSION_0x3E, the present code raises nothing; the new code raises one response with responseID 0x3E and the eight bytes 53 49 4D 31 2E 30 30 00. Any other value cast to RequestMessageID still returns silently, because I have no sensible content to invent for it. With no subscriber the null-conditional invoke does nothing, so the call stays safe then too.

The caller will notice that its handler now runs before requestMessage returns. It still has to be checked that the handler accepts a reply at that point, and that it copes with the trailing zero if it prints the text. A test should subscribe to deviceResponse, request the version, and pin down exactly one response, its id, the text and the terminator. A second case should request without a subscriber and expect no exception.

@@ -3,6 +3,7 @@
 // channels hear the simulated fitness-equipment trainer of SimulatedTrainer.cs.
 using System;
 using System.Linq;
+using System.Text;
 using System.Threading;
 
 namespace ANT_Managed_Library
@@ -365,8 +366,22 @@
 
         public ANT_DeviceInfo getDeviceUSBInfo() => new ANT_DeviceInfo();
 
+        /// <summary>
+        /// The firmware version the stick reports; the prefix tells it from a real stick's.
+        /// </summary>
+        private const string FirmwareVersion = "SIM1.00";
+
+        /// <summary>
+        /// Answers a version request through deviceResponse, before returning: the contents are the
+        /// version as ASCII text, ended by a zero byte. Other requests get no answer.
+        /// </summary>
         public void requestMessage(ANT_ReferenceLibrary.RequestMessageID messageId)
         {
+            if (messageId == ANT_ReferenceLibrary.RequestMessageID.VERSION_0x3E)
+            {
+                var contents = Encoding.ASCII.GetBytes(FirmwareVersion + "\0");
+                deviceResponse?.Invoke(new ANT_Response { timeReceived = DateTime.Now, responseID = (byte) messageId, messageContents = contents });
+            }
         }
 
         public ANT_DeviceCapabilities getDeviceCapabilities(long responseWaitTime) => new ANT_DeviceCapabilities();
